The English 80 mm reconciliation receipt spells out the same cash box line twice when it is bound, once for administrators and once for everyone else, with only the opening caption differing. The ledger and diagnostics sections are also switched on and off through long runs of near-identical assignments, so a new amount or a forgotten reset can easily reach one variant and not the other. Each of these should be stated once and used by both variants. The printed receipt must stay exactly as it is for both kinds of user, and binding must be called as today.

BindData fills the receipt in two branches, chosen by AdminCheck.IsCurrentUserAdmin(). Both assign lblCashBox.Text from the same chain: a caption, the dwk text, then the dwL, dwO and dwo amounts passed through Money, with EAW, EAw and EAX between them. The only difference is the first piece, which is EAv for administrators and Eab otherwise. Nothing in the code says that the rest is meant to match, so someone who adds an amount or swaps a separator has to notice the second copy unaided.

The second repetition is the handling of the optional sections. A section here is a title label and a body label that always change together: both visible with text, or both hidden with empty text. That takes four assignments per section, for two sections, in two branches, sixteen in all. The comment in the non-admin branch explains why the reset matters: a reused report instance must not keep stale sections. A rule like that is easy to break when it depends on eight separate lines all being present.

I want one builder for the cash box line and one small routine that sets a title and body pair. The builder fits the way the class already works, since payments, differences, ledger and diagnostics each have a private static Build method, and all but the diagnostics one take the currency as c. It receives the caption as its first argument, so each branch still states its own opening and the admin decision stays where it is. Passing a flag for the user kind into the builder would be worse, because it would spread that decision into text formatting.

For the sections I prefer a single routine with a visible argument over a separate show and hide pair. Two routines would again be two lists of four assignments to keep in step. With one, the title and the body cannot disagree about visibility, and the texts are always overwritten, which is what the reset comment asks for. I could derive visibility from whether the text is empty, but that would make the outcome depend on what the builders return, and today visibility follows the branch alone.

Take a header whose dwk text is "Box 1" and whose dwL, dwO and dwo values are 1500, 200 and 50. Today the admin branch joins EAv, "Box 1", EAW, Money of 1500, EAw, Money of 200, EAX and Money of 50. The new builder called with EAv joins the same eight pieces in the same order, and called with Eab it differs only in the first, as the other branch does now. For the sections, suppose one instance is bound as an administrator and then as an ordinary user. Under the present lines lblLedger goes from visible with ledger text to hidden with an empty string. The shared routine gives the same result, for its title as well.

Evaluation order deserves a check, because reading an amount may fail. The cash box text is still built before payments, differences, ledger and diagnostics, so whichever of these fails first today still fails first. One internal detail shifts: the ledger title is currently made visible before BuildLedgerText runs, whereas arguments are evaluated before the routine touches either label. That only matters on an instance whose binding has already thrown, which is a half-filled report in either case.

The period text also shares its opening between the branches, but the administrator version carries on with further fields, so I leave it alone and keep this to the two repetitions that are alike throughout. BindData keeps its signature, and the options form that creates the report and passes result, businessName and currency needs no change.

A test should bind the same result as each kind of user and compare lblCashBox.Text with the expected pieces, using three distinct amounts so that a swap shows. A second should bind one instance as administrator and then as ordinary user, and check that all four section labels end hidden and empty. Binding in the reverse order should bring them back with their titles.

@@ -80,21 +80,13 @@
                     UiStrings.EAt() + RowDate(header, UiStrings.dkb()) + UiStrings.EAU() +
                     RowDate(header, UiStrings.dkC()) + UiStrings.EAu() + RowText(header, UiStrings.dwS()) +
                     UiStrings.EAV() + RowText(header, UiStrings.dws());
-                lblCashBox.Text =
-                    UiStrings.EAv() + RowText(header, UiStrings.dwk()) + UiStrings.EAW() +
-                    Money(RowDecimal(header, UiStrings.dwL()), currencyCaption) + UiStrings.EAw() +
-                    Money(RowDecimal(header, UiStrings.dwO()), currencyCaption) + UiStrings.EAX() +
-                    Money(RowDecimal(header, UiStrings.dwo()), currencyCaption);
+                lblCashBox.Text = BuildCashBoxText(UiStrings.EAv(), header, currencyCaption);
                 lblPayments.Text = BuildPaymentsText(result.PaymentSummary, currencyCaption);
                 lblDiff.Text = BuildDifferenceSummaryText(result.DifferenceSummary, currencyCaption);
-                lblLedgerTitle.Visible = true;
-                lblLedgerTitle.Text = UiStrings.EAx();
-                lblLedger.Visible = true;
-                lblLedger.Text = BuildLedgerText(result.LedgerSummary, currencyCaption);
-                lblDiagnosticsTitle.Visible = true;
-                lblDiagnosticsTitle.Text = UiStrings.EAY();
-                lblDiagnostics.Visible = true;
-                lblDiagnostics.Text = BuildDiagnosticsText(result.Diagnostics);
+                SetSection(lblLedgerTitle, lblLedger, true,
+                    UiStrings.EAx(), BuildLedgerText(result.LedgerSummary, currencyCaption));
+                SetSection(lblDiagnosticsTitle, lblDiagnostics, true,
+                    UiStrings.EAY(), BuildDiagnosticsText(result.Diagnostics));
                 lblFooter.Text =
                     UiStrings.EAy() + RowText(header, UiStrings.dwp()) + UiStrings.EAZ() +
                     RowText(header, UiStrings.dwQ()) + UiStrings.EAz() + RowText(header, UiStrings.dwq()) +
@@ -107,30 +99,36 @@
                 lblPeriod.Text =
                     UiStrings.EAt() + RowDate(header, UiStrings.dkb()) + UiStrings.EAU() +
                     RowDate(header, UiStrings.dkC());
-                lblCashBox.Text =
-                    UiStrings.Eab() + RowText(header, UiStrings.dwk()) + UiStrings.EAW() +
-                    Money(RowDecimal(header, UiStrings.dwL()), currencyCaption) + UiStrings.EAw() +
-                    Money(RowDecimal(header, UiStrings.dwO()), currencyCaption) + UiStrings.EAX() +
-                    Money(RowDecimal(header, UiStrings.dwo()), currencyCaption);
+                lblCashBox.Text = BuildCashBoxText(UiStrings.Eab(), header, currencyCaption);
                 lblPayments.Text = BuildPaymentsText(result.PaymentSummary, currencyCaption);
                 lblDiff.Text = BuildDifferenceText(header, currencyCaption);
 
                 // Reset all auxiliary bands explicitly on every bind so reusing
                 // this designer instance cannot retain stale diagnostic sections.
-                lblLedgerTitle.Visible = false;
-                lblLedgerTitle.Text = string.Empty;
-                lblLedger.Visible = false;
-                lblLedger.Text = string.Empty;
-                lblDiagnosticsTitle.Visible = false;
-                lblDiagnosticsTitle.Text = string.Empty;
-                lblDiagnostics.Visible = false;
-                lblDiagnostics.Text = string.Empty;
+                SetSection(lblLedgerTitle, lblLedger, false, string.Empty, string.Empty);
+                SetSection(lblDiagnosticsTitle, lblDiagnostics, false, string.Empty, string.Empty);
                 lblFooter.Text = UiStrings.EaC() +
                     DateTime.Now.ToString(UiStrings.Zr(), CultureInfo.InvariantCulture) +
                     UiStrings.EaB();
             }
 
             ReportLayoutFitter.AdjustBandControls(this, 8f);
+        }
+
+        private static void SetSection(XRLabel title, XRLabel body, bool visible, string titleText, string bodyText)
+        {
+            title.Visible = visible;
+            title.Text = titleText;
+            body.Visible = visible;
+            body.Text = bodyText;
+        }
+
+        private static string BuildCashBoxText(string caption, DataRow h, string c)
+        {
+            return caption + RowText(h, UiStrings.dwk()) + UiStrings.EAW() +
+                   Money(RowDecimal(h, UiStrings.dwL()), c) + UiStrings.EAw() +
+                   Money(RowDecimal(h, UiStrings.dwO()), c) + UiStrings.EAX() +
+                   Money(RowDecimal(h, UiStrings.dwo()), c);
         }
 
         private static string BuildDifferenceText(DataRow h, string c)
